The code that grows a worksheet is more roundabout than its job. The row and the worksheet each carry their own copy of create-the-list-on-first-read logic, and padding a row relies on that having run already. Blank cells come from a constructor called only for its side effect, and filling up a sheet spells out the same padding step once for existing rows and once for new ones. Please simplify this so the growth rules are easy to read and safe to change. Existing callers must see the same grid contents, results and exceptions as today.

The model of rows and cells has one real rule: any position can be written because the grid pads itself with blanks first. That rule is short, but the code around it is not. Three things get in the way: two hand-written lazy list getters, a padding loop that constructs objects and apparently throws them away, and a sheet loop with two branches that do nearly the same thing. None of these gives a wrong result today, so this is purely about making the code say what it means.

I start with the lists. Cells checks m_cells for null, creates the list if needed and returns it, and Rows does exactly the same with m_rows. The laziness buys very little, since a row without a cell list is hardly useful, and it has a cost: the private field may be null, so code inside the class has to know when it may touch it. The comment on m_cells exists only to explain that hazard. The return statement in FillupRow indexes m_cells directly, and that is safe only because the loop condition just above has already read Cells.

Creating both lists in field initializers removes the question altogether. The fields become readonly, the getters just return them, and the warning comment has nothing left to warn about. The German summary on Cells says the list is created on demand, which stops being true, so it shrinks to plain "Zellen". A caller still receives the same list instance on every read and still cannot assign the property. The price is one empty list object per row or worksheet whose list is never read, which I consider negligible next to the cells themselves.

Next is the padding loop. It runs new XlsTableCell(this, "") as a bare statement, and the loop ends only because that constructor adds the new object to the row. Someone tidying up could easily take the discarded object for dead code, and deleting it would turn the loop into an endless one whenever the row is too short. I want the loop to contain a visible Add on the list it is measuring.

For that I need a cell that does not attach itself anywhere, so I add an internal constructor taking only the value. The two public constructors both begin by storing the value, so they can chain to it and keep only what differs: one appends to the row, the other pads and then replaces the cell at its index. Their signatures stay as they are. I keep the new one internal because a detached cell is a building block for this assembly, not something I want to offer to outside code. The header comment states that cells add themselves to a row when constructed, so it has to be narrowed to cells constructed with a row.

I also considered leaving the constructors alone and only putting a comment on the odd statement. That would be smaller, but it explains the awkwardness instead of removing it. Moving the self-registration out of the public constructors would go too far in the other direction, because code elsewhere probably relies on a constructed cell landing in its row.

The last piece is the sheet loop. For an index below Rows.Count it pads the existing row, otherwise it adds a row and pads that one. After each pass the list holds more than i rows, and it starts with at least zero, so at the top of a pass i can never exceed Rows.Count. "Not below the count" therefore means "equal to the count", and the loop can add a row when i == Rows.Count and then pad Rows[i] in every case. The padding call appears once.

Take an empty sheet with rows = 2 and cols = 3. Under the present lines both passes go through the else branch, and the result is two rows of three blank cells. Under the new lines i is 0 while the count is 0, so a row is added and padded to three; then i is 1 while the count is 1, and the same happens again. If the sheet already has one row with five cells, the first pass adds no row and leaves those five cells alone in both forms, and the second pass appends a row of three blanks.

The edge case to preserve is a width of zero. Asking an empty row for index 0 adds nothing, and the final lookup at -1 throws ArgumentOutOfRangeException. The lookup now goes through Cells instead of the field, but the index and the exception are the same. In the sheet loop a new row is in the list before the padding throws, both today and afterwards, so even the partial state matches. I leave that behaviour and its comment as they stand.

A test should pin the grid shapes rather than the internals: the two-by-three fill from empty, the fill over a row that is already longer, and the exception for index 0 on an empty row. It should also check that new XlsTableCell(row, "a") ends up last in the row, and that placing a cell at index 2 in an empty row gives three cells with the new object in third place. Reading Cells twice on a fresh row should return the same list.

@@ -1,6 +1,6 @@
 /*
  * Models a spreadsheet in memory as worksheets made of rows of cells, and reads Excel XML data
- * back into plain string tables. Cells add themselves to a row when they are constructed. The
+ * back into plain string tables. Cells constructed with a row add themselves to that row. The
  * worksheet grows its grid by padding rows and cells with blanks, so any position can be written.
  * ExcelXml runs an embedded XSLT stylesheet that turns an Excel file read as XML into a simple
  * book, page, row and cell document. GetData then walks that result into one table of string
@@ -84,8 +84,8 @@
         /// on and the caller need not keep the object.
         /// </summary>
         public XlsTableCell(XlsTableRow row, string value)
-        {
-            Value = value;
+            : this(value)
+        {
             row.Cells.Add(this);
         }
         /// <summary>
@@ -94,11 +94,18 @@
         /// Whatever cell was at that index is dropped from the row.
         /// </summary>
         public XlsTableCell(XlsTableRow row, int index, string value)
-        {
-            Value = value;
+            : this(value)
+        {
             row.FillupRow(index + 1);
             row.Cells[index] = this;
         }
+        /// <summary>
+        /// Creates a cell that belongs to no row yet; the caller has to put it into one.
+        /// </summary>
+        internal XlsTableCell(string value)
+        {
+            Value = value;
+        }
 
         /// <summary>
         /// Returns the Value only; Formula and Style play no part.
@@ -114,24 +121,13 @@
     public class XlsTableRow
     {
         public int Index;
-        /// <summary>
-        /// Null until Cells is first read; FillupRow reads Cells before it touches this field
-        /// directly.
-        /// </summary>
-        List<XlsTableCell> m_cells;
-        /// <summary>
-        /// Zellen, die Liste wird bei Bedarf angelegt
+        readonly List<XlsTableCell> m_cells = new List<XlsTableCell>();
+        /// <summary>
+        /// Zellen
         /// </summary>
         public List<XlsTableCell> Cells
         {
-            get
-            {
-                if (m_cells == null)
-                {
-                    m_cells = new List<XlsTableCell>();
-                }
-                return m_cells;
-            }
+            get { return m_cells; }
         }
 
         /// <summary>
@@ -143,11 +139,11 @@
         {
             while (Cells.Count < index)
             {
-                new XlsTableCell(this, "");
+                Cells.Add(new XlsTableCell(""));
             }
             // With index 0 on an empty row nothing is added, and the lookup at -1 throws
             // ArgumentOutOfRangeException.
-            return m_cells[Cells.Count - 1];
+            return Cells[Cells.Count - 1];
         }
     }
     /// <summary>
@@ -155,20 +151,13 @@
     /// </summary>
     public class XlsWorksheet
     {
-        List<XlsTableRow> m_rows;
+        readonly List<XlsTableRow> m_rows = new List<XlsTableRow>();
         /// <summary>
         /// Zeilen
         /// </summary>
         public List<XlsTableRow> Rows
         {
-            get
-            {
-                if (m_rows == null)
-                {
-                    m_rows = new List<XlsTableRow>();
-                }
-                return m_rows;
-            }
+            get { return m_rows; }
         }
         /// <summary>
         /// Name der Arbeitsmappe
@@ -202,14 +191,12 @@
         {
             for (int i = 0; i < rows; i++)
             {
-                if (i<Rows.Count)
+                // Every pass leaves more than i rows behind, so i never runs past Rows.Count.
+                if (i == Rows.Count)
                 {
-                    Rows[i].FillupRow(cols);
+                    AddRow();
                 }
-                else
-                {
-                    AddRow().FillupRow(cols);
-                }
+                Rows[i].FillupRow(cols);
             }
         }
 
